The report page shown when a scan had no reputation database tests the database once on opening, and again only after the proxy dialog is accepted. If the connection returns by itself, the page stays offline. If completing the report fails because the database has gone away, the page still says it is online. The page should notice on its own when the database becomes reachable, without flickering back to the testing message each time, and should test again after an unsuccessful completion. Background testing must be modest and must end by itself if the database never returns.

The page's idea of the database status is a snapshot. The constructor calls UpdateRepDbStatus, and the proxy command calls it again when ThreatAnalysisProxySettings returns true. Each call subscribes RepStatusChanged, asks ThreatAnalysisRepDbStatus.Current to update, and the handler unsubscribes on the first event. After that nothing asks again, so whatever the first answer was is what the user keeps looking at.

That is most awkward in the offline state, because being offline is often temporary. A laptop joins a network, a cable goes back in, and the page has no way to learn of it. The only route to a fresh answer is to open the proxy dialog and accept it, even when the proxy settings were never the problem.

CompleteReport has the opposite gap. It runs the completion under a progress dialog and calls Update on the owning report only if WasRepDbAvailable is true. When it is false, the method simply ends. If the page said online before the attempt, it still says online afterwards, although the attempt has just shown that this may no longer hold.

I want both gaps closed inside this view model, using the test it already has. A dedicated retry command is the obvious alternative, but it needs a button in the view and still leaves the user to guess when to press it. Listening for network change events is another option, yet a network being up says little about whether this particular database answers, for instance behind a proxy that needs fixing. Repeating the existing test measures exactly what the page reports.

So I use a DispatcherTimer, created together with the view model. Its ticks arrive on the thread that builds the page, which is probably the UI thread since the object exists to supply a View. I deliberately do not start or stop the timer from RepStatusChanged, because that handler may well run on a worker thread. The tick looks at IsOnline and stops the timer itself, so the timer is only ever driven from the page's own side.

Calling UpdateRepDbStatus on every tick would be wrong. It clears IsOffline and raises IsTestingRepDb, so the offline instructions would vanish and reappear while someone is reading them. I split the subscribe-and-ask part into its own method, StartStatusCheck. UpdateRepDbStatus keeps showing the testing state for tests the user expects, while the tick calls only the quiet part and leaves the flags alone until an answer comes.

A quiet test means IsTestingRepDb no longer tells me whether a test is outstanding, so I need a separate _IsCheckRunning flag. It is set before UpdateStatus and cleared as the last step of the handler, once the three public flags are consistent. Setting it before the call matters in case the event is raised during UpdateStatus itself; setting it afterwards would leave it stuck at true. For the same reason the subscription stays ahead of the call, as it is today. I also unsubscribe just before subscribing, so a second request during a running test leaves one handler attached, not two.

The timer must not run forever. An enabled DispatcherTimer keeps its target alive, and the user can leave this page through other navigation without the view model being told. I could hook the view's unload event, but that ties this class to when its view is created and loaded. A fixed allowance of twelve ticks is simpler and bounds both the network traffic and the lifetime. Every tick uses up one, even when a test is still running, so a test that never answers cannot keep the timer going either.

For spacing I start at ten seconds and double up to two minutes. The delays are 10, 20, 40 and 80 seconds, then 120 for the rest, because 160 exceeds the cap. Twelve ticks cover 1110 seconds, or eighteen and a half minutes, and the thirteenth finds nothing left and stops the timer. Short interruptions are picked up quickly, and long ones cost little.

Take a page that opens offline, where the first test answers within a few seconds and the database becomes reachable 50 seconds after opening. Under the present lines IsOffline stays true indefinitely. Under the new ones the ticks at 10 and 30 seconds test quietly and leave IsOffline true, and the tick at 70 seconds gets a status other than NotAvailable, so IsOffline becomes false and IsOnline true. The next tick sees IsOnline and stops the timer.

Now take a page with IsOnline true where completion ends with WasRepDbAvailable false. Today all three flags keep their values, so the page goes on claiming to be online. With the new branch UpdateRepDbStatus clears IsOnline, sets IsTestingRepDb, and the handler then settles on IsOffline if the status is NotAvailable. If the database does answer, for example because the user merely cancelled, the page returns to online after a brief testing message, which I find acceptable. The fresh call also renews the allowance of twelve.

Modal dialogs need care, because the dispatcher keeps delivering ticks while one is open. I stop the timer before the proxy dialog, so no new test starts against settings that are being edited. Accepting it goes through UpdateRepDbStatus, which starts a new schedule; dismissing it just starts the timer again with whatever allowance is left. CompleteReport stops the timer as well, and when it succeeds the timer stays stopped, so nothing lingers once the owner swaps this page out through Update.

One limit remains. A test already running when the proxy dialog opens can still deliver its answer after the dialog is accepted, and the handler cannot tell which request it belongs to. The page has the same exposure today if the dialog is used during the first test. I should also check that UpdateStatus raises an event even when the result is unchanged, and that it works in the background; the existing re-test and its testing state probably rely on both.

The constructor keeps its signature, and the owning report, which passes itself in and takes the View, needs no change. Tests should pin down that a tick while offline leaves IsTestingRepDb false, that a tick during a running test does not call UpdateStatus again, that the timer is stopped on the first tick after going online and on the thirteenth otherwise, and that a completion with WasRepDbAvailable false puts the page back into the testing state while a true one only calls Update. The comments describing when re-testing happens have to be brought in line too.

@@ -1,15 +1,18 @@
 /*
  * Drives the report page shown when the threat scan ran without the reputation database. Three
  * flags (IsTestingRepDb, IsOffline, IsOnline) carry the database status, which the constructor and
- * a successful proxy dialog re-test. UpdateRepDbStatus sets the testing state and subscribes a
- * one-shot handler to the shared ThreatAnalysisRepDbStatus.Current before asking it to update. The
- * handler swaps testing for offline or online. CompleteReport runs the scan completion under a
- * progress dialog and, if the database was then available, asks the owning report view model to
- * refresh, which replaces this page.
+ * a successful proxy dialog re-test. UpdateRepDbStatus sets the testing state, and StartStatusCheck
+ * subscribes a one-shot handler to the shared ThreatAnalysisRepDbStatus.Current before asking it to
+ * update. The handler swaps testing for offline or online. While the page is offline a timer
+ * repeats the check quietly, at growing intervals and a limited number of times. CompleteReport
+ * runs the scan completion under a progress dialog and, if the database was then available, asks
+ * the owning report view model to refresh, which replaces this page; otherwise it re-tests.
  */
 #pragma warning disable 1591 //Ignores warnings for missing xml comments.
 
+using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
 using Alvovio.Diag.Smr;
@@ -28,6 +31,31 @@
         private bool _IsTestingRepDb = false;
         private bool _IsOffline = false;
         private bool _IsOnline = false;
+
+        /// <summary>
+        /// Delay before the first automatic re-check; each later delay doubles up to
+        /// MaxRecheckDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRecheckDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRecheckDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Timer ticks allowed per schedule. The limit also keeps the timer from holding on to this
+        /// view model for good after the user has left the page.
+        /// </summary>
+        private const int MaxRechecks = 12;
+
+        /// <summary>
+        /// Started and stopped only from the page's own thread, never from RepStatusChanged.
+        /// </summary>
+        private readonly DispatcherTimer _RecheckTimer = new DispatcherTimer();
+        private int _RechecksLeft = 0;
+
+        /// <summary>
+        /// True from the request for a status until its answer, also for checks the page does not
+        /// show as testing.
+        /// </summary>
+        private bool _IsCheckRunning = false;
 
         public LtString TitleStr { get; set; }
         public LtString ScanHadNoRepStr { get; set; }
@@ -101,13 +129,19 @@
             {
                 return new RelayCommand(o =>
                 {
+                    // No automatic re-check should start while the settings are being edited.
+                    this._RecheckTimer.Stop();
                     bool? result = new ThreatAnalysisProxySettings().ShowDialog();
                     // True only when the dialog returned true; a false or null result skips the
-                    // re-test.
+                    // immediate re-test and resumes the automatic ones.
                     if (result.GetValueOrDefault() && result.HasValue)
                     {
                         UpdateRepDbStatus();
                     }
+                    else
+                    {
+                        this._RecheckTimer.Start();
+                    }
                 });
             }
         }
@@ -139,12 +173,13 @@
             InitStrings();
 
             this._MainReport = report;
+            this._RecheckTimer.Tick += RecheckTimerTick;
             UpdateRepDbStatus();
         }
 
         /// <summary>
-        /// Testing state is set first so the page shows the test in progress. Subscribing must come
-        /// before UpdateStatus, or a change raised during that call would be missed.
+        /// Testing state is set first so the page shows the test in progress. Also begins a new
+        /// schedule of automatic re-checks.
         /// </summary>
         private void UpdateRepDbStatus()
         {
@@ -152,14 +187,53 @@
             this.IsOnline = false;
             this.IsTestingRepDb = true;
             
+            this._RecheckTimer.Stop();
+            this._RechecksLeft = MaxRechecks;
+            this._RecheckTimer.Interval = FirstRecheckDelay;
+            this._RecheckTimer.Start();
+
+            StartStatusCheck();
+        }
+
+        /// <summary>
+        /// Leaves the three page flags alone until the answer arrives. Subscribing must come before
+        /// UpdateStatus, or a change raised during that call would be missed; unsubscribing first
+        /// keeps a single handler when a check is already running.
+        /// </summary>
+        private void StartStatusCheck()
+        {
+            this._IsCheckRunning = true;
+            ThreatAnalysisRepDbStatus.Current.PropertyChanged -= RepStatusChanged;
             ThreatAnalysisRepDbStatus.Current.PropertyChanged += RepStatusChanged;
             ThreatAnalysisRepDbStatus.Current.UpdateStatus();
         }
 
         /// <summary>
-        /// Unsubscribes on the first PropertyChanged of any property, so repeated UpdateRepDbStatus
-        /// calls never stack handlers. Any status other than NotAvailable counts as online, and
-        /// exactly one of IsOffline and IsOnline ends true.
+        /// Stops the timer once the database is online or the allowance is used up. A tick counts
+        /// even when a check is still running, so an unanswered check cannot keep the timer alive.
+        /// </summary>
+        private void RecheckTimerTick(object sender, EventArgs e)
+        {
+            if (this.IsOnline || this._RechecksLeft <= 0)
+            {
+                this._RecheckTimer.Stop();
+                return;
+            }
+
+            this._RechecksLeft--;
+            TimeSpan doubled = this._RecheckTimer.Interval + this._RecheckTimer.Interval;
+            this._RecheckTimer.Interval = doubled < MaxRecheckDelay ? doubled : MaxRecheckDelay;
+
+            if (!this._IsCheckRunning)
+            {
+                StartStatusCheck();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes on the first PropertyChanged of any property, so each check is answered
+        /// once. Any status other than NotAvailable counts as online, and exactly one of IsOffline
+        /// and IsOnline ends true.
         /// </summary>
         private void RepStatusChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -167,14 +241,17 @@
             this.IsTestingRepDb = false;
             this.IsOffline = (ThreatAnalysisRepDbStatus.Current.RepDbStatus == ThreatAnalysisRepDbStatus.Status.NotAvailable);
             this.IsOnline = !this.IsOffline;
+            this._IsCheckRunning = false;
         }
 
         /// <summary>
         /// The bool returned by CompleteReport is not read; success is judged afterwards from
-        /// WasRepDbAvailable.
+        /// WasRepDbAvailable. When that is false the page stays, so its status is tested again.
         /// </summary>
         private void CompleteReport()
         {
+            this._RecheckTimer.Stop();
+
             QuickProgressVM<bool> qp = new QuickProgressVM<bool>("CompletingReportDots_LT", bw => { return ThreatScan.CompleteReport(bw); });
             qp.ShowDialog();
 
@@ -182,6 +259,10 @@
             {
                 this._MainReport.Update();
             }
+            else
+            {
+                UpdateRepDbStatus();
+            }
         }
 
         private bool DoCompleteReport(System.ComponentModel.BackgroundWorker bw)
